The linker include class covers SeekBar and CompoundButton but says nothing for RadioGroup, RatingBar or NumberPicker. Members of those widgets that only bindings reach can be stripped from linked builds. Keep their change events, current values and range properties available to bindings.

Each Include overload here exists so that the linker sees a static reference to members that bindings otherwise find by reflection. The CompoundButton overload names CheckedChange and Checked, and the SeekBar one names ProgressChanged, Progress and Max. RadioGroup, RatingBar and NumberPicker are the same sort of input control, but their selection and value members have no overload beside these. A binding to one of them could therefore work in an unlinked build and fail once linking is on, unless other code happens to name the same member.

I follow the existing pattern with one overload per widget. The CompoundButton overload does not help a RadioGroup, because the group raises its own CheckedChange and exposes the selection as CheckedRadioButtonId. That property has no setter, so the selection is changed through Check, and both need naming. For RatingBar I name RatingBarChange, Rating and NumStars; for NumberPicker, ValueChanged, Value, MinValue and MaxValue.

The SeekBar handler adds one to Progress, but I prefer assigning each new value to itself, as that overload already does with Max. A read and a write are all the linker needs. If the code did run, a RatingBar at 3 of 5 stars would still be at 3 of 5, and a NumberPicker at 4 in a range of 0 to 10 would keep all three numbers. I also keep the Check call out of the RadioGroup handler, so that a change notification never asks for another selection change. Today none of these reads or writes happens in the overloads around this spot.

The existing overloads keep their signatures and bodies. The new ones take more specific types, so a call that passes a RatingBar would now pick its own overload over one for a base type; I expect nobody calls these methods at run time. A unit test has little to pin down here. The useful check is a build with linking enabled that binds all three widgets and confirms that values travel both ways.

@@ -83,12 +83,33 @@
             compoundButton.CheckedChange += (sender, args) => compoundButton.Checked = !compoundButton.Checked;
         }
 
+        public void Include(RadioGroup radioGroup)
+        {
+            radioGroup.CheckedChange += (sender, args) => { };
+            // CheckedRadioButtonId has no setter, so Check is called to reference the method that
+            // changes the selection.
+            radioGroup.Check(radioGroup.CheckedRadioButtonId);
+        }
+
         public void Include(SeekBar seekBar)
         {
             seekBar.ProgressChanged += (sender, args) => seekBar.Progress = seekBar.Progress + 1;
             // Assigning Max to itself references its getter and setter and leaves the bar's range
             // unchanged.
             seekBar.Max = seekBar.Max;
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = ratingBar.Rating;
+            ratingBar.NumStars = ratingBar.NumStars;
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += (sender, args) => numberPicker.Value = numberPicker.Value;
+            numberPicker.MinValue = numberPicker.MinValue;
+            numberPicker.MaxValue = numberPicker.MaxValue;
         }
 
         public void Include(Activity activity)
